Deck validation passes holding a card's key cannot get the matching whole-pile key, or the reverse, without taking the key apart and rebuilding it by hand. Let either pile-based key lead directly to the other, so card-level and pile-level lookups stay consistent. Existing keys must behave as before.

PileKey is built from a DeckPile alone, and PileCardKey from a DeckPile plus a card index. Each has a constructor and an explicit IIterationKeyWithPile.Pile, but nothing relates one kind to the other. A pass that holds one and needs the other has to read the Pile field and call the second constructor itself. The pile size check already does something close to this with new PileCardKey(pile, cardIx), and the validation context creates new PileKey(pile) and holds it as an IIterationKeyWithPile.

That interface is what makes the gap awkward. A PileCardKey also fits wherever an IIterationKeyWithPile is expected, so passing a card key to a pile-level lookup compiles. It can never equal a PileKey, though, because the two are different types, so such a lookup would probably just miss. I want the correct step to be short and obvious at the point of use, so I give PileKey a ForCard method and PileCardKey a ToPileKey method. An implicit conversion would be shorter still, but it would hide the moment the card index is dropped, and it would not apply when the target is the interface. Making the two types equal to each other would be worse, since every card in a pile would then match the pile's own entry.

Take new PileCardKey(DeckPile.Sideboard, 3). Today, comparing it through the interface with new PileKey(DeckPile.Sideboard) gives false, and the only way across is to write that second constructor call out. With the change, calling ToPileKey on it gives a key equal to new PileKey(DeckPile.Sideboard), and calling ForCard(3) on that result gives back a key equal to the one I started from.

ForCard does not check the index against the deck, because the PileCardKey constructor accepts any int and a key knows nothing about pile sizes. The constructors, fields and interface members stay as they are, so present callers are unaffected. A test should pin down the round trip, that cards 0 and 3 of one pile lead to the same pile key, and that the same index in two different piles leads to different ones.

@@ -17,6 +17,12 @@
     internal PileKey(DeckPile pile) => Pile = pile;
 
     /// <summary>
+    /// The key of a single card in this pile. The index is taken as given and is not checked
+    /// against the number of cards in the pile.
+    /// </summary>
+    internal PileCardKey ForCard(int cardIndex) => new PileCardKey(Pile, cardIndex);
+
+    /// <summary>
     /// The explicit implementation exposes the pile through the interface while the field itself
     /// stays internal.
     /// </summary>
@@ -34,6 +40,15 @@
 
     internal PileCardKey(DeckPile pile, int cardIndex)
       => (Pile, CardIndex) = (pile, cardIndex);
+
+    /// <summary>
+    /// The key of the whole pile that this card is in. Every card of a pile gives the same pile key.
+    /// </summary>
+    /// <remarks>
+    /// A card key can be passed as an `IIterationKeyWithPile`, but it never equals the key of its pile.
+    /// Use this method when looking up something that is stored per pile.
+    /// </remarks>
+    internal PileKey ToPileKey() => new PileKey(Pile);
 
     DeckPile IIterationKeyWithPile.Pile => Pile;
 
